Asset pack lookups are fragile about how paths are written. The SFX table is filled only when an original path starts with exactly "Audio\SFX\" in that case and with backslashes. An entry written "audio/sfx/Hit" gets no SFX entry at all, and "Audio\SFX\Hit" with a lowercase replacement keeps the folder prefix in its value. Lookups with forward slashes or a leading separator miss entries that are there. Pack authors should not have to match case and separator style exactly. Lookups and SFX prefix stripping should treat these spellings as the same path, while stored pack data stays as it is.

When the pack is initialised, each item's original path goes into the content table exactly as written. The table ignores case, but "Audio/SFX/Hit", "Audio\SFX\Hit" and "\Audio\SFX\Hit" are still three different keys. A caller that asks with the backslash form finds only the entry that happens to use that exact spelling. The SFX table is stricter still. All three `StartsWith` calls use the default comparison, so they are case-sensitive, and they know only the backslash spelling of `SFX_PATH_PREFIX`. The comment in the loop even admits the mismatch: the checks are case-sensitive, unlike the cache keys.

Two examples show the gap. First, take an item with original "audio/sfx/Hit" and replacement "Audio/SFX/Hit2". Today the content key is "audio/sfx/Hit", so a lookup for "Audio\SFX\Hit" fails. `original.StartsWith(@"Audio\SFX\")` is false, so no SFX entry is made and a lookup for "Hit" fails too. Second, take original "Audio\SFX\Hit" with replacement "audio\sfx\Hit2". The original matches, but the replacement fails the case-sensitive check. The SFX table then maps "Hit" to the whole string "audio\sfx\Hit2". The SFX lookup is probably used relative to the SFX folder, so that value would point inside a doubled folder.

I want one normal form that covers both the keys and the strings callers look up. Forward slashes become backslashes, runs of separators collapse to one, and leading separators are dropped. With that, "audio/sfx/Hit", "/Audio//SFX/Hit" and "Audio\SFX\Hit" all become one key under the existing case-insensitive comparer. The SFX prefix check then runs on the normalised original, so it no longer depends on the author's spelling. Stripping the prefix from the replacement uses the same rules and also ignores case.

There are two kinds of prefix to strip from a replacement. The relative one, `SFX_PATH_PREFIX`, can use the full relative normalisation. The absolute one, `fullSfxPath`, is built from `SourcePath`, and dropping leading separators there would be wrong. A network path starts with two backslashes, and trimming them would make it no longer match itself. So I use two helpers. One only turns forward slashes into backslashes, for absolute comparisons. The other also collapses runs and trims the start, for relative keys and lookups. `fullSfxPath` is normalised with the first helper. A `SourcePath` such as "C:/Packs/X" then combines into "C:\Packs\X\Audio\SFX\" and still matches a backslash replacement under that folder. The replacement is normalised the same way before it is compared with `fullSfxPath`.

For the case-insensitive prefix test I use `StringComparison.OrdinalIgnoreCase` and not the culture-aware comparison the dictionaries use. The helper then cuts the prefix off by its length, and an ordinal comparison guarantees that the matched span is exactly `prefix.Length` characters. A culture-aware match can, in odd cases, span a different number of characters, and then `Substring` would cut in the wrong place. The prefix is plain ASCII, so ordinal case folding gives the same yes or no answer as the invariant culture would here.

One alternative is to rewrite `item.OriginalPath` and `item.ReplacementPath` in place during initialisation. I reject it. Items are written back out by the serializer, so normalising them in memory would silently change what an editor saves. Pack data should stay as the author wrote it. The normal forms live only in the caches and in the lookup arguments.

For the same reason, the value in the content table stays the raw `item.ReplacementPath`. Only its key is normalised. Callers that join that value with the pack's source path keep getting the same string they get today. In the SFX table, a replacement that matches neither prefix is also stored exactly as written, as the comment already promises. When a prefix is stripped, the remainder comes from the normalised text. A plain backslash replacement therefore gives the same result as before, and a forward-slash one now gives the clean name.

With the new rules, the first example stores the content key "audio\sfx\Hit". A lookup for "Audio\SFX\Hit" or "Audio/SFX/Hit" becomes "Audio\SFX\Hit", and the comparer matches it to that key. The SFX table maps "Hit" to "Hit2". In the second example the SFX value becomes "Hit2" and not "audio\sfx\Hit2". A replacement like "Music\Other.ogg" under an SFX original is still stored whole.

The change in behaviour is that more spellings now collapse into one key. Two items whose originals differ only by separator style, as well as by case, now end in a single entry, and the later item wins. That matches how case collisions are already handled. The comment on the dictionaries says only "case" today, so I extend it to mention separator style. The header comment also needs a sentence on normalisation and on the prefix being stripped whatever the case or separator style.

Both lookup methods normalise their argument before they call `TryGetValue`. `TryGetReplacedSFXPath` takes a name already relative to the SFX folder, so it does not strip the prefix from its input. It only normalises separators, which lets "Weapons/Hit" find an entry stored as "Weapons\Hit". Stripping the prefix from lookups would change what existing callers get for inputs that today miss for a reason, so I leave that alone. The note above the content lookup still holds: before `Init` both tables are empty and every lookup returns false.

On edge cases, a null or empty string passes through the normalisers unchanged. A null original key or a null lookup therefore still ends in the dictionary's own argument exception, as it does today. A null `SourcePath` still fails inside `Path.Combine` before any normalising happens. An original that is exactly the SFX prefix still maps to an empty SFX name, as it does now. A path made only of separators normalises to the empty string, which is harmless as a key.

No new import is needed. `StringComparison` is in `System`, which the file already uses, and `Path` comes from `System.IO`, also already imported. The helpers are private and static, and every public member keeps its signature. `Init`, the two `TryGet` methods, `Items`, `SourcePath` and the language properties all stay as they are, so the manager and the serializer need no changes.

A test should load a pack with the two example items and check several things. Lookups for "Audio\SFX\Hit", "audio/sfx/hit" and "\Audio\SFX\Hit" must all return the raw replacement string. The SFX lookup for "Hit" must return "Hit2" in both examples. An absolute replacement written with forward slashes under the pack's own folder must be reduced to its name. A replacement outside both prefixes must come back unchanged. Two items differing only in slash direction must keep the later one. After `Init`, the items themselves must still hold their original spellings.

@@ -2,9 +2,11 @@
  * Holds one asset pack: a list of original-to-replacement path pairs plus language and visibility
  * settings edited as properties. After SourcePath and Items are set, Init builds two
  * case-insensitive lookup tables from the items. The lookup methods read only those tables, so
- * changes to Items made after Init are not seen until Init runs again. One table maps full content
- * paths; the other holds only entries under the SFX folder, with that folder prefix stripped from
- * both sides.
+ * changes to Items made after Init are not seen until Init runs again. Original paths and the
+ * paths passed to the lookups are normalised first: forward slashes count as backslashes, runs of
+ * separators collapse to one and leading separators are dropped. The items themselves are never
+ * rewritten. One table maps full content paths; the other holds only entries under the SFX
+ * folder, with that folder prefix stripped from both sides regardless of case or separator style.
  */
 using CalteRia.Data;
 using System;
@@ -27,8 +29,9 @@
 		public string SourcePath { get; set; }
 
 		/// <summary>
-		/// Keys compare without regard to case, so two items whose original paths differ only in
-		/// case end up as one entry, and the later item wins.
+		/// Keys compare without regard to case and are stored in normalised form, so two items whose
+		/// original paths differ only in case or separator style end up as one entry, and the later
+		/// item wins.
 		/// </summary>
 		private Dictionary<string, string> _contentPathCache = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 		private Dictionary<string, string> _sfxPathCache = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -81,26 +84,27 @@
 			_sfxPathCache.Clear();
 
 			// Absolute form of the SFX folder inside this pack's source path, so replacement paths
-			// written with the pack's own location in front are stripped too.
-			string fullSfxPath = Path.Combine(SourcePath, SFX_PATH_PREFIX);
+			// written with the pack's own location in front are stripped too. Only the slashes are
+			// normalised here, so a leading double separator of a network path is kept.
+			string fullSfxPath = NormaliseSeparators(Path.Combine(SourcePath, SFX_PATH_PREFIX));
 
 			foreach (AssetPackItem item in Items)
 			{
-				string original = item.OriginalPath;
+				string original = NormaliseRelativePath(item.OriginalPath);
 				string path = item.ReplacementPath;
 				_contentPathCache[original] = path;
 
-				// Example: original "Audio\SFX\Hit" is stored under key "Hit". Replacement
-				// "Audio\SFX\Hit2" becomes "Hit2". A replacement outside both prefixes is kept
-				// whole. The StartsWith checks are case-sensitive, unlike the cache keys.
-				if (original.StartsWith(SFX_PATH_PREFIX))
+				// Example: original "Audio\SFX\Hit", "audio/sfx/Hit" or "/Audio/SFX/Hit" is stored
+				// under key "Hit". Replacement "Audio\SFX\Hit2" or "AUDIO/SFX/Hit2" becomes "Hit2".
+				// A replacement outside both prefixes is kept whole, exactly as written. The prefix
+				// checks ignore case, like the cache keys.
+				string originalSfx;
+				if (TryStripPrefix(original, SFX_PATH_PREFIX, out originalSfx))
 				{
-					string originalSfx = original.Remove(0, SFX_PATH_PREFIX.Length);
-					string pathSfx = path;
-					if (path.StartsWith(SFX_PATH_PREFIX))
-						pathSfx = path.Remove(0, SFX_PATH_PREFIX.Length);
-					else if (path.StartsWith(fullSfxPath))
-						pathSfx = path.Remove(0, fullSfxPath.Length);
+					string pathSfx;
+					if (!TryStripPrefix(NormaliseRelativePath(path), SFX_PATH_PREFIX, out pathSfx) &&
+						!TryStripPrefix(NormaliseSeparators(path), fullSfxPath, out pathSfx))
+						pathSfx = path;
 
 					_sfxPathCache[originalSfx] = pathSfx;
 				}
@@ -108,15 +112,58 @@
 		}
 
 		/// <summary>
-		/// Returns false for every path until Init has filled the cache.
+		/// Returns false for every path until Init has filled the cache. The path is normalised the
+		/// same way as the keys, so "Audio/SFX/Hit" finds an entry written as "Audio\SFX\Hit".
 		/// </summary>
 		public bool TryGetReplacedContentPath(string originalPath, out string replacementPath)
 		{
-			return _contentPathCache.TryGetValue(originalPath, out replacementPath);
+			return _contentPathCache.TryGetValue(NormaliseRelativePath(originalPath), out replacementPath);
 		}
+
+		/// <summary>
+		/// Takes a path already relative to the SFX folder. It is normalised like the keys, but the
+		/// SFX folder prefix is not stripped from it.
+		/// </summary>
 		public bool TryGetReplacedSFXPath(string originalPath, out string replacementPath)
 		{
-			return _sfxPathCache.TryGetValue(originalPath, out replacementPath);
+			return _sfxPathCache.TryGetValue(NormaliseRelativePath(originalPath), out replacementPath);
+		}
+
+		/// <summary>
+		/// Turns forward slashes into backslashes and leaves everything else as it is.
+		/// </summary>
+		private static string NormaliseSeparators(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+			return path.Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// Normalises slashes, collapses runs of separators to one and drops leading separators.
+		/// </summary>
+		private static string NormaliseRelativePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+			string normalised = NormaliseSeparators(path);
+			while (normalised.Contains(@"\\"))
+				normalised = normalised.Replace(@"\\", @"\");
+			return normalised.TrimStart('\\');
+		}
+
+		/// <summary>
+		/// Ordinal comparison keeps the matched span exactly prefix.Length characters long.
+		/// </summary>
+		private static bool TryStripPrefix(string path, string prefix, out string remainder)
+		{
+			if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				remainder = path.Substring(prefix.Length);
+				return true;
+			}
+			remainder = path;
+			return false;
 		}
 	}
 }
